The category filter of FindMessage can select only one category by its name, so a test that concerns several related categories must search all of them or be duplicated. Let the filter accept * and ? wildcards, and have the report's filter summary name the categories a pattern selected. Plain names must keep working as they do.

Once a category filter is set, the action ends up with one category or none. The lookup leaves its hit in setCategory; if bCatFound is false the test fails with Error_CategoryNotFound, otherwise the list is cleared and that single category is put back. A filter such as Comp* is therefore treated as a literal name, probably by plain equality in the lookup, and a test author cannot cover a family of categories in one action.

I keep the existing lookup and try a pattern only when it finds nothing. That way a category whose text really contains a star or question mark is still selected literally, and every filter that finds a category today selects the same one. The pattern step uses Utilities.MatchWildCards, which takes the pattern first and the text second. I run it only if the filter contains * or ?, because the helper probably ignores case, and a plain name with the wrong case should go on failing instead of quietly matching. Replacing the lookup altogether would be shorter but would lose both properties.

Take the categories Compile, Component and Library. Today Comp* raises the category-not-found failure; afterwards Compile and Component are both searched, in the order they had in the list. Compile alone gives just that category before and after. Foo* matches nothing and still fails with the same text, as does Foo. One consequence is wanted but noticeable: an action holding a pattern that fails today can now pass or fail on the messages themselves.

The summary needs to follow, since a bare Comp* does not tell the reader what was searched. It becomes Comp* (Compile, Component), while a plain name is printed unchanged because the joined category texts equal the filter. Tests should pin down a pattern with several hits, a pattern with none, a plain name with wrong case, a literal name containing a star, and the summary item for both a pattern and a plain name.

@@ -102,13 +102,23 @@
                             setCategory = category;
                         }
                     }
-                    if (!bCatFound)
+                    List<IMessageCategory> selectedCategories = new List<IMessageCategory>();
+                    if (bCatFound)
+                    {
+                        selectedCategories.Add(setCategory);
+                    }
+                    else if (stCategory.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                    {
+                        // No category has exactly this name, so the filter is used as a pattern.
+                        selectedCategories = categories.FindAll(cat => Utilities.MatchWildCards(stCategory, cat.Text));
+                    }
+                    if (selectedCategories.Count == 0)
                     {
                         throw new TestFailedException(Strings.Error_CategoryNotFound + stCategory);
                     }
-                    // if a valid category is available -> use only this messages...
+                    // if valid categories are available -> use only their messages...
                     categories.Clear();
-                    categories.Add(setCategory);
+                    categories.AddRange(selectedCategories);
                 }
 
                 //get all messages of available categories
@@ -195,7 +205,10 @@
                 }
                 if (!string.IsNullOrEmpty(stCategory) && !stCategory.Equals(CONFIG_VALUE_ALL))
                 {
-                    sb.AppendFormat("\t<li>{0}: {1}</li>\n", Strings.Filter_Category, stCategory);
+                    // A pattern is followed by the names of the categories it selected.
+                    string stSelected = string.Join(", ", categories.ConvertAll(cat => cat.Text));
+                    string stCategoryInfo = stSelected.Equals(stCategory) ? stCategory : stCategory + " (" + stSelected + ")";
+                    sb.AppendFormat("\t<li>{0}: {1}</li>\n", Strings.Filter_Category, stCategoryInfo);
                 }
                 sb.AppendLine("</ul>");
                 // Written before the outcome check so the report keeps the filter summary even
